The day offsets in the recurring prescription popup can disagree with the dates they sit next to. A date with a time part on a day before today gets an offset one day too close to today. For example, yesterday at noon shows as 0.

Offsets are also measured against whatever today is at the moment each setter runs. If the popup stays open past midnight, offsets entered before and after midnight count from different days.

Offsets should count whole calendar days from one fixed day, set when the popup opens. When that day is moved, every offset should be refreshed while the dates stay as they are.

The view model keeps eight nullable dates and eight nullable offsets in pairs. Each date setter stores its value and then, unless IsUpdatingDates is raised, writes the matching offset through ConvertDateToOffset while IsUpdatingOffsets is raised. The offset setters do the mirror image through ConvertOffsetToDate. Both conversions read System.DateTime.Today on every call.

The first weakness is in ConvertDateToOffset. It subtracts Today from the date and casts TotalDays to int. That cast truncates toward zero. For dates ahead of today this happens to give the right calendar day, because 2.75 days ahead is still the second day ahead. For dates behind today it gives the wrong one.

Take today as 10 June at midnight. A DateFrom1 of 9 June at 12:00 is 0.5 days back, so the cast gives 0, and the offset claims the range starts today. A date of 8 June at 18:00 is 1.25 days back and gives -1, which points at 9 June.

The existing comment even states the case: "one 1.5 days back gives -1". A date 1.5 days back sits on the second day before today, so -1 is simply the wrong day. Because the date setter raises IsUpdatingOffsets, the date keeps its time part and the offset keeps the wrong number. The pair stays inconsistent on screen.

The second weakness is the anchor itself. Offsets typed into the popup are turned into dates from Today at that instant, and dates are turned into offsets the same way. If the popup is open across midnight, an offset of 3 computed before midnight and another computed after it count from different days. The form then shows offsets that do not share a base. Nothing ever recomputes the older ones, so the user has no way to tell.

I want both directions to count from one reference day, held in a field and set to Today in the constructor. I also want ConvertDateToOffset to compare calendar days rather than instants.

With date.Value.Date minus a midnight reference, the span is always a whole number of days. So TimeSpan.Days is exact, and no cast is left to round. Subtracting two local DateTime values ignores daylight-saving shifts, so a span between two midnights cannot come out as 23 or 25 hours.

ConvertOffsetToDate adds the offset to the reference day instead of Today. A typed offset therefore always yields midnight of a day that converts back to the same offset.

I considered normalising the dates themselves to midnight in the date setters. That would be a smaller fix for the truncation. However, the dialog validates and reads the Date properties directly, for example to check that the fourth range starts in the future. Silently changing the values the user picked would change what those checks and the saving code receive.

Converting only on the offset side leaves every date exactly as set. It also makes the offset agree with the day the date falls on. I also rejected keeping Today in the conversions and re-reading it periodically. That still lets two offsets on the form disagree about their base between refreshes.

The reference day is exposed as a public ReferenceDate property so the view or its code-behind can re-anchor a popup left open. The setter drops any time part of the incoming value. If the day is unchanged it returns at once; otherwise it stores the new day through Set, so PropertyChanged fires, and then recomputes every offset.

The recomputation raises IsUpdatingOffsets, assigns all eight offsets from their dates, and lowers the flag. Each offset setter therefore skips writing its date back. That is the intended rule: when the anchor moves, the dates are the truth and the offsets follow.

The guard flags otherwise behave as before. Date-to-offset and offset-to-date syncing still use the same flags in the same order.

Edge cases are few. Null dates still give null offsets, and null offsets still give null dates. Setting ReferenceDate to a value with a time part on the current reference day is a no-op. Offsets far in the past or future are fine, because AddDays and day subtraction cover any realistic prescription range.

The reference day is assigned to the field directly in the constructor rather than through the property. No dates exist yet, so there is nothing to recompute and no change to announce.

The comments need mending so they stay true. The header has to speak of a reference day instead of today and mention re-anchoring. The date-setter example moves from "ten days after today" to a time anywhere on the tenth day after the reference day, with the -1 case for the day before. The offset example now counts from the reference day. The comment on ConvertDateToOffset that describes truncation toward zero and reading Today on every call becomes false and is replaced.

Against a reference of 10 June, the new lines give these results. A DateFrom1 of 9 June at 12:00 yields OffsetFrom1 -1 instead of 0. A date of 8 June at 18:00 yields -2 instead of -1. A date of 12 June at 18:00 yields 2, as it does today.

An OffsetTo2 of 3 gives 13 June at midnight whether it is typed at 23:50 on 10 June or at 00:30 on 11 June, while the present lines give 13 and 14 June respectively. After ReferenceDate is moved to 11 June, the same 9 June noon date shows -2, and DateTo2 stays 13 June with OffsetTo2 becoming 2.

A test should pin down several things. Negative dates with a time part must map to the day they fall on. An offset round-trips through its date. Moving ReferenceDate rewrites offsets but leaves every Date property untouched. Setting ReferenceDate to another time on the same day changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Edits up to four from/to date ranges of a recurring prescription, each readable both as a
- * calendar date and as a day offset from today. Setting a date recomputes its matching offset, and
- * setting an offset recomputes its date, so the view can bind to either form. Two guard flags
+ * calendar date and as a whole-day offset from a reference day, which is today when the popup is
+ * created. Setting a date recomputes its matching offset, and setting an offset recomputes its
+ * date, so the view can bind to either form. Moving the reference day keeps the dates and
+ * recomputes every offset against the new day. Two guard flags
  * break the mutual update: the setter that starts a sync raises the opposite flag while it assigns
  * the paired property, so that property's setter does not sync back. The prescription document is
  * held alongside for binding.
@@ -25,6 +27,13 @@
         private bool IsUpdatingOffsets;
 
         private PrescriptionDocument _Document;
+
+        /// <summary>
+        /// Midnight of the day every offset counts from. Fixed when the popup is created so that
+        /// offsets shown together always share one anchor, even if the popup stays open past
+        /// midnight.
+        /// </summary>
+        private System.DateTime _ReferenceDate;
 
         private System.DateTime? _DateFrom1;
         private System.DateTime? _DateTo1;
@@ -57,7 +66,26 @@
         }
 
         /// <summary>
-        /// Example: if DateFrom1 is set to ten days after today, OffsetFrom1 becomes 10. Clearing
+        /// The day offsets are counted from; any time part is dropped. Moving it keeps every date
+        /// as it is and recomputes all eight offsets, so a popup left open past midnight can be
+        /// re-anchored to the new today.
+        /// </summary>
+        public System.DateTime ReferenceDate
+        {
+            get { return _ReferenceDate; }
+            set
+            {
+                var day = value.Date;
+                if (day == _ReferenceDate)
+                    return;
+                Set(ref _ReferenceDate, day);
+                RecomputeOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Example: if DateFrom1 is set to any time on the tenth day after the reference day,
+        /// OffsetFrom1 becomes 10; a time on the day before the reference day gives -1. Clearing
         /// DateFrom1 to null clears OffsetFrom1 too. The same pattern repeats for all eight date
         /// setters.
         /// </summary>
@@ -71,7 +99,7 @@
         public System.DateTime? DateTo4 { get => _DateTo4; set { Set(ref _DateTo4, value); if (!IsUpdatingDates) { IsUpdatingOffsets = true; OffsetTo4 = ConvertDateToOffset(DateTo4); IsUpdatingOffsets = false; } } }
 
         /// <summary>
-        /// Example: setting OffsetFrom1 to -3 sets DateFrom1 to midnight three days before today.
+        /// Example: setting OffsetFrom1 to -3 sets DateFrom1 to midnight three days before the reference day.
         /// The guard keeps DateFrom1's setter from recomputing the offset.
         /// </summary>
         public int? OffsetFrom1 { get => _OffsetFrom1; set { Set(ref _OffsetFrom1, value); if (!IsUpdatingOffsets) { IsUpdatingDates = true; DateFrom1 = ConvertOffsetToDate(OffsetFrom1); IsUpdatingDates = false; } } }
@@ -89,22 +117,40 @@
         public PopupRecurringPrescriptionViewModel(PopupRecurringPrescription view)
         {
             View = view;
+            _ReferenceDate = System.DateTime.Today;
         }
 
         #endregion
 
         #region Private methods
         /// <summary>
-        /// The double-to-int cast truncates toward zero, so a date 2.5 days ahead gives 2, and one
-        /// 1.5 days back gives -1. Today is read on every call, so offsets are relative to the day
-        /// the setter runs.
+        /// Counts whole calendar days between the reference day and the day of the date, ignoring
+        /// any time part, so a date 2.5 days ahead gives 2 and one 1.5 days back gives -2. Both
+        /// ends are midnights, so the span has no fraction and Days is exact.
         /// </summary>
-        private int? ConvertDateToOffset(System.DateTime? date) => !date.HasValue ? null : (int?)(date.Value - System.DateTime.Today).TotalDays;
+        private int? ConvertDateToOffset(System.DateTime? date) => !date.HasValue ? null : (int?)(date.Value.Date - _ReferenceDate).Days;
         /// <summary>
-        /// Null passes through as null. A value yields midnight of the target day because Today has
-        /// no time part, so such a date converts back to the same offset.
+        /// Null passes through as null. A value yields midnight of the target day counted from the
+        /// reference day, so such a date converts back to the same offset.
         /// </summary>
-        private System.DateTime? ConvertOffsetToDate(int? offset) => !offset.HasValue ? null : (System.DateTime?)System.DateTime.Today.AddDays(offset.Value);
+        private System.DateTime? ConvertOffsetToDate(int? offset) => !offset.HasValue ? null : (System.DateTime?)_ReferenceDate.AddDays(offset.Value);
+        /// <summary>
+        /// Rewrites all eight offsets from their dates against the current reference day. The
+        /// offsets guard stays raised throughout, so no date is written back.
+        /// </summary>
+        private void RecomputeOffsets()
+        {
+            IsUpdatingOffsets = true;
+            OffsetFrom1 = ConvertDateToOffset(DateFrom1);
+            OffsetTo1 = ConvertDateToOffset(DateTo1);
+            OffsetFrom2 = ConvertDateToOffset(DateFrom2);
+            OffsetTo2 = ConvertDateToOffset(DateTo2);
+            OffsetFrom3 = ConvertDateToOffset(DateFrom3);
+            OffsetTo3 = ConvertDateToOffset(DateTo3);
+            OffsetFrom4 = ConvertDateToOffset(DateFrom4);
+            OffsetTo4 = ConvertDateToOffset(DateTo4);
+            IsUpdatingOffsets = false;
+        }
         #endregion
     }
 }
